The arena lobby test says little about a join that is refused. It compares the dialog text but never confirms that the dialog opens, looks at the arena state only after the last refusal, and never checks that the crystals are untouched. The panel checks also jump straight to full wins and to zero hearts, so a limit that is off by one would pass. Please have every refusal fully checked, including a balance just under the join cost, and cover the last step before victory and before defeat, with each lobby's wins and hearts easy to set.

The refusal part of the test taps join three times and after each tap compares `dialog.txtMessage.text` with the expected localized string. That is all the first two refusals are held to. The arena state is read once, after the third, and the crystal balance is not read at any of them. A join that shows the right message but still signs the player up or takes crystals is exactly the fault a lobby test ought to catch, and the balance half of it goes unseen today.

There is a second gap just above. With the lobby disabled, the test asserts that `dialog.gameObject.activeSelf` is false after a tap. That only means something if the same property turns true when a refusal really opens the dialog, and nothing asserts that. If the text were set on a dialog that stays hidden, every present line would pass and the player would see nothing happen. Asserting the active flag on each refusal gives the disabled check its counterpart.

Since the same four facts should hold for each refusal, I want one helper, `AssertRefused`, that taps join and checks them together. Repeating four assertions after every tap would bury the order of the refusals, which is what this part of the test is about. The helper closes the dialog before tapping. Without that, a dialog left open by the level refusal would satisfy the check for the flag refusal, and only the first tap would prove anything. It also reads the balance before the tap and compares afterwards, so it needs no assumption about what a fresh save holds.

The crystal refusal itself is tried only with whatever balance the save starts with, since nothing sets one before it. That is probably zero, in which case an unwanted charge might be hidden by clamping, and a check that only refuses an empty purse would look correct. A balance of 9 is the useful value, one short of the join cost of 10. Under the present lines the balance goes from the starting one straight to 12, so 9 is never tried. Under the new ones, 9 crystals must give the `msg_not_enough_crystal` text, an open dialog, `ArenaState.NoSign` and still 9 crystals.

The panel checks at the end have the same shape of weakness. They store `PVPArenaControler.MaxWin` wins and expect victory, then 4 wins with 0 hearts and expect defeat. A lobby that declared victory one win early would pass the first, and one that declared defeat at a single remaining heart would pass the second. The values next to those limits are what tell a right comparison from a wrong one, so I add `MaxWin - 1` wins and 4 wins with 1 heart, both expecting the progress panel.

For example, 4 wins with 1 heart is not tried at all now; afterwards it must give false, true, false, false from `Panels`, while 4 wins with 0 hearts must still give false, false, false, true. I place each near miss directly before the limit it guards, so the step from one result to the other comes from one win or one heart. The `MaxWin - 1` case leaves the hearts as the successful join stored them. That should be at least one, as the lobby rebuilt right after the join shows progress, but the exact starting number lies in the controller and I do not rely on it.

Four lobbies with different counts would mean a run of `PlayerPrefs.SetInt` calls between assertions, so `Lobby` gets optional `wins` and `hearts`. They have to be stored before `Host.Wire` is called, because the lobby picks its panel in the step that follows, and putting the writes inside the helper makes that order impossible to get wrong. Nullable parameters let a count be left out, which must mean that the saved value stays. A default of 0 would instead wipe the hearts and turn a plain `Lobby()` into a defeat setup. Calls without arguments therefore behave as they do now.

I considered splitting the panel cases into a separate parameterized test. The progress, victory and defeated panels depend on the arena having been joined, though, and here that state comes from a real join through the intro. A separate test would have to repeat the whole join or write the signed state by hand, which ties it to storage details this test avoids. Staying in the one flow is shorter and keeps the state honest.

No existing expectation goes away: the three messages, the unsigned state, and the progress, victory and defeated results are all still asserted. Two comments need care. The one about each setting clearing a check and exposing the next stops being true once 9 crystals are stored, as that setting clears nothing, so it should speak of the level and the flag only. The header should mention the near misses. What still has to be checked by running it is that the dialog becomes active within the tap itself, which the existing check on the disabled lobby strongly suggests.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena lobby through its four panels and through the join path from the intro. Lobby
  * wires a fresh UIArenaHome and steps one frame so it can pick the panel for the stored arena
- * state. Panels reads the intro, progress, victory and defeated panels in that order. Between
- * joins the test changes the saved level, crystals, wins and hearts, and it rebuilds the lobby to
- * see each state.
+ * state; it can store a win and a heart count first. Panels reads the intro, progress, victory and
+ * defeated panels in that order. Between joins the test changes the saved level and crystals, and
+ * AssertRefused checks each join that must fail. After the join it rebuilds the lobby on both
+ * sides of the victory and defeat limits.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -16,8 +17,13 @@
 {
     public class ArenaHomeTests : EngineTest
     {
-        static UIArenaHome Lobby()
+        // A count that is passed in is stored before the lobby is wired; one left out stays as saved.
+        static UIArenaHome Lobby(int? wins = null, int? hearts = null)
         {
+            if (wins.HasValue)
+                PlayerPrefs.SetInt("ArenaWin", wins.Value);
+            if (hearts.HasValue)
+                PlayerPrefs.SetInt("ArenaHeart", hearts.Value);
             var lobby = Host.Wire(Make<UIArenaHome>());
             // One step lets the lobby read the stored state before Panels is asked.
             Host.Step();
@@ -27,6 +33,20 @@
         static bool[] Panels(UIArenaHome lobby)
         {
             return new[] { lobby.introArena.activeSelf, lobby.progressArena.activeSelf, lobby.victoryArena.activeSelf, lobby.defeatedArena.activeSelf };
+        }
+
+        // Taps join and checks the refusal: the dialog opens with the message, the arena stays
+        // unsigned and no crystal is spent.
+        static void AssertRefused(UIArenaIntro intro, DialogConfirm dialog, string message)
+        {
+            // Closed first, so a dialog left open by an earlier refusal cannot pass for this one.
+            dialog.gameObject.SetActive(false);
+            var crystals = DecodeData.Get(GAMESTATE.CRYSTAl);
+            intro.joinButton.onClick.Invoke();
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal(message, dialog.txtMessage.text);
+            Assert.Equal(ArenaState.NoSign, new PVPArenaControler().GetCurrentState());
+            Assert.Equal(crystals, DecodeData.Get(GAMESTATE.CRYSTAl));
         }
 
         [Fact]
@@ -50,18 +70,16 @@
             Assert.False(dialog.gameObject.activeSelf);
 
             lobby.enabled = true;
-            intro.joinButton.onClick.Invoke();
             // The refusals come in order: level first, then the PvP1Played flag, then crystals;
-            // each setting below clears one check and exposes the next.
-            Assert.Equal(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 8), dialog.txtMessage.text);
+            // the level and the flag set below each clear one check and expose the next.
+            AssertRefused(intro, dialog, LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 8));
             DecodeData.Set(GAMESTATE.LEVEL, 9);
-            intro.joinButton.onClick.Invoke();
-            Assert.Equal(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.text_noti_play_pvp1_first), dialog.txtMessage.text);
+            AssertRefused(intro, dialog, LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.text_noti_play_pvp1_first));
             PlayerPrefs.SetInt("PvP1Played", 1);
-            intro.joinButton.onClick.Invoke();
-            Assert.Equal(LocalizationManager.Instance.GetLocalizedValue("msg_not_enough_crystal"), dialog.txtMessage.text);
-            // A refused join leaves the arena unsigned.
-            Assert.Equal(ArenaState.NoSign, new PVPArenaControler().GetCurrentState());
+            AssertRefused(intro, dialog, LocalizationManager.Instance.GetLocalizedValue("msg_not_enough_crystal"));
+            // 9 crystals are one short of the cost of 10, so the join is refused and all 9 stay.
+            DecodeData.Set(GAMESTATE.CRYSTAl, 9);
+            AssertRefused(intro, dialog, LocalizationManager.Instance.GetLocalizedValue("msg_not_enough_crystal"));
 
             DecodeData.Set(GAMESTATE.CRYSTAl, 12);
             FirebaseAnalytics.events.Clear();
@@ -76,13 +94,13 @@
             Assert.Equal("ArenaHome", SceneManager.GetActiveScene().name);
             Assert.Equal(new[] { false, true, false, false }, Panels(Lobby()));
 
-            // MaxWin wins show the victory panel; 4 wins with no hearts left show the defeated
-            // one.
-            PlayerPrefs.SetInt("ArenaWin", PVPArenaControler.MaxWin);
-            Assert.Equal(new[] { false, false, true, false }, Panels(Lobby()));
-            PlayerPrefs.SetInt("ArenaWin", 4);
-            PlayerPrefs.SetInt("ArenaHeart", 0);
-            Assert.Equal(new[] { false, false, false, true }, Panels(Lobby()));
+            // One win short of MaxWin is still progress; MaxWin wins show the victory panel.
+            Assert.Equal(new[] { false, true, false, false }, Panels(Lobby(wins: PVPArenaControler.MaxWin - 1)));
+            Assert.Equal(new[] { false, false, true, false }, Panels(Lobby(wins: PVPArenaControler.MaxWin)));
+            // 4 wins on the last heart are still progress; with no hearts left they show the
+            // defeated panel.
+            Assert.Equal(new[] { false, true, false, false }, Panels(Lobby(wins: 4, hearts: 1)));
+            Assert.Equal(new[] { false, false, false, true }, Panels(Lobby(wins: 4, hearts: 0)));
         }
     }
 }
